The bike's tolerance to pursuer hits is fixed in code. Every hit takes 0.2 health, the fifth hit crashes, and the bike is immune for two seconds after each counted hit. These numbers are written out twice, once for "Ai" collisions and once in findCollision (which the punch script calls). Tuning difficulty per scene, such as a tougher bike or a shorter grace period, means editing the script in both places. Designers should be able to set these three values on the component. The defaults must keep today's behaviour exactly.

Today the component has two damage paths. When a collision arrives with the "Ai" tag and resetHealth is false, OnCollisionEnter sets resetHealth, logs "tang" and subtracts 0.2f from health.value. If hitCounter is below 4, it increments the counter, schedules ResetBar after 2f seconds and sends "HitBike" to the rider. Otherwise it calls DropMe and, if the second rider model exists, calls dropMehere on it. findCollision does the same arithmetic with the same three literals. It does not check resetHealth first. When it crashes, it logs "herer" and does not touch the second rider.

The tolerance is therefore spread across three magic numbers in two places. These are the damage per hit, the hit count at which the crash happens (expressed as "hitCounter < 4", one less than the number of hits), and the recovery window. Any balancing change means editing both copies and keeping them in step. It is easy to change one and not the other, and then a punch and a ram would behave differently for no reason anyone intended.

I want three public fields: maxHits, damagePerHit and recoveryTime. Their initialisers are 5, 0.2f and 2f, so a component added with AddComponent gets exactly today's numbers. The scene builder adds this component that way and then sets only health, Rider, GameOver and UI, so it keeps the current tuning without change. Public fields also show up in the inspector, which is where a designer would expect to find them.

To avoid writing each literal twice, both paths should go through one private method, TakeHit. It does the shared work: it sets resetHealth, subtracts damagePerHit, then either counts the hit or crashes. The crash condition becomes "hitCounter < maxHits - 1". With maxHits at 5 that is "hitCounter < 4", the present test.

The two paths do differ, and I keep those differences rather than smoothing them away. Only the collision path checks resetHealth before doing anything. That guard stays in OnCollisionEnter, together with the "tang" log, which stays before the damage as it is now. findCollision keeps ignoring the guard and simply calls the shared method. On a crash, the collision path also drops the second rider, while findCollision logs "herer". I pass a bool, fromCollision, to choose between these. I keep the order the same: DropMe first, then either the dropMehere call or the log. Whether the punch path should also drop the second rider is a separate question, and I leave it alone.

Another option would be to keep both copies and only swap the literals for fields. That is a smaller change, but it leaves the same duplication with three names instead of three numbers, and the next tuning knob would have to be added twice again. Merging the bodies is the point of making these values configurable in one place. The method is private, so nothing outside depends on its name. findCollision keeps its public name and signature because the punch script calls it on the Motorcycle object.

Take a worked example under the current lines. Five Ai collisions, each more than two seconds apart, go like this. Hits one to four find hitCounter at 0, 1, 2 and 3, each below 4, so the counter ends at 4 and health has dropped by 0.8. The fifth hit subtracts another 0.2, finds 4, fails the test and calls DropMe, for 1.0 in total. With the new defaults the sequence is identical, because maxHits - 1 is 4 and damagePerHit is 0.2f.

Now a tuned case with maxHits set to 3 and damagePerHit to 0.3f. The first two hits raise the counter from 0 to 2 and take 0.6 health. The third finds 2, which is not below 2, so it crashes with 0.9 taken. That value needs a comment: the bar only empties at the crash when damagePerHit times maxHits is 1. I document that on the field rather than deriving one value from the other. A designer may well want the crash to come before the bar reaches zero, and UISlider presumably clamps its value anyway.

Odd values should still behave sensibly. With maxHits at 1, the test is "hitCounter < 0", which never holds, so the first hit crashes. That is the natural meaning of one hit. With maxHits at 0 or negative, the same thing happens, so no clamping is needed to avoid a bad state. hitCounter never increments past maxHits - 1 and the crash branch is always reachable. If recoveryTime is zero, ResetBar runs on the next frame, so back-to-back contacts from the same pursuer in one physics step are still guarded within that frame. I note the effect on the field instead of forbidding it.

Several comments become false with this change and have to follow it. The file header says health is taken "until the fifth hit". The resetHealth summary says ResetBar clears it "two seconds later". The hitCounter summary says it counts "from 0 up to 4". The findCollision summary speaks of the "two-second window". Each of these should now refer to maxHits or recoveryTime and name the default, so the old numbers still make sense to a reader. The worked example inside OnCollisionEnter moves into the shared method, where the numbers are actually used, and is reworded in terms of maxHits.

Nothing else moves. The huddle branch is untouched, DropMe and SetRoot are untouched, and the three-second Invoke of SetRoot stays a literal. That delay belongs to the game-over presentation, not to hit tolerance, and making it configurable is beyond what this task asks for. resetHealth still stays true after a crash, because the crash branch schedules no ResetBar, just as now.

A test should pin down four things. With a default component, four spaced collisions leave health 0.8 lower without calling DropMe, and the fifth crashes. With maxHits at 3, the crash happens on the third hit. A second Ai collision inside recoveryTime is ignored, but findCollision inside the same window still counts. And only the collision crash calls dropMehere on the second rider.

I also want to check that ResetBar, which is scheduled by name through Invoke, still resolves after the refactor. It keeps its name and the call moves unchanged apart from the delay argument, so the string stays valid.

@@ -1,7 +1,8 @@
 /*
  * Turns the bike's collisions into damage and crashes. A "huddle"-tagged hit stops the bike,
- * audio, UI and camera follow at once. "Ai"-tagged hits, or calls to findCollision, take health
- * until the fifth hit, which crashes through DropMe. Both crash paths call SetRoot three seconds
+ * audio, UI and camera follow at once. "Ai"-tagged hits, or calls to findCollision, take
+ * damagePerHit health each until the maxHits-th hit (the fifth by default), which crashes
+ * through DropMe. Both go through TakeHit. Both crash paths call SetRoot three seconds
  * later to show the game-over object.
  */
 using UnityEngine;
@@ -11,14 +12,29 @@
 		public UISlider health;
 		/// <summary>
 		/// While true, further "Ai" collisions are ignored; each counted hit sets it, and ResetBar
-		/// clears it two seconds later.
+		/// clears it recoveryTime seconds later (two by default).
 		/// </summary>
 		bool resetHealth;
 		public GameObject Rider;
 		public GameObject GameOver;
 		public GameObject UI;
 		/// <summary>
-		/// Counts damaging hits from 0 up to 4; only Start clears it.
+		/// Number of damaging hits the bike survives, counting the one that crashes it. With 1 or
+		/// less the first hit crashes.
+		/// </summary>
+		public int maxHits = 5;
+		/// <summary>
+		/// Health taken from the slider on every damaging hit, the crashing one included. Keep
+		/// damagePerHit * maxHits at 1 for the bar to empty exactly on the crash.
+		/// </summary>
+		public float damagePerHit = 0.2f;
+		/// <summary>
+		/// Seconds after a counted hit during which further "Ai" collisions are ignored. With 0 the
+		/// window closes on the next frame.
+		/// </summary>
+		public float recoveryTime = 2f;
+		/// <summary>
+		/// Counts damaging hits from 0 up to maxHits - 1 (4 by default); only Start clears it.
 		/// </summary>
 		private int hitCounter;
 		// Use this for initialization
@@ -81,41 +97,42 @@
 			Invoke ("SetRoot", 3);
 		}
 		if (col.gameObject.tag == "Ai" && !resetHealth) {
-			resetHealth = true;
 			Debug.Log("tang");
-			health.value -= 0.2f;
-		
-				// Example: hits one to four raise hitCounter from 0 to 4 and take 0.2 health each;
-				// the fifth finds 4 and crashes after 1.0 health in total.
-				if (hitCounter < 4) {
-					hitCounter++;
-					Invoke ("ResetBar", 2f);
-					Rider.GetComponent<BikeAnimController> ().SendMessage ("HitBike");
-				} else {
-					DropMe();
-					if(GameObject.Find ("Tallguy-on-honda-cbr_animated-FBX")){
-					GameObject.Find ("Tallguy-on-honda-cbr_animated-FBX").GetComponent<player2Animations>().dropMehere();
-				}
-				}
+			TakeHit (true);
 		}
 
 	}
 	/// <summary>
 	/// Same damage path, but it sets resetHealth without checking it, so it counts even inside the
-	/// two-second window.
+	/// recoveryTime window.
 	/// </summary>
 	public void findCollision(){
+				TakeHit (false);
+	}
+	/// <summary>
+	/// Takes damagePerHit health and either counts the hit and opens the recoveryTime window, or,
+	/// on the maxHits-th hit, crashes through DropMe. A crash from a collision also drops the
+	/// second rider; one from findCollision only logs.
+	/// </summary>
+	void TakeHit(bool fromCollision){
 				resetHealth = true;
-				health.value -= 0.2f;
-		
-				if (hitCounter < 4) {
+				health.value -= damagePerHit;
+
+				// Example: with the defaults, hits one to four raise hitCounter from 0 to 4 and take
+				// 0.2 health each; the fifth finds 4 and crashes after 1.0 health in total.
+				if (hitCounter < maxHits - 1) {
 					hitCounter++;
-					Invoke ("ResetBar", 2f);
+					Invoke ("ResetBar", recoveryTime);
 					Rider.GetComponent<BikeAnimController> ().SendMessage ("HitBike");
 				} else {
-			
-			DropMe();
-			Debug.Log("herer");
+					DropMe();
+					if (fromCollision) {
+						if(GameObject.Find ("Tallguy-on-honda-cbr_animated-FBX")){
+							GameObject.Find ("Tallguy-on-honda-cbr_animated-FBX").GetComponent<player2Animations>().dropMehere();
+						}
+					} else {
+						Debug.Log("herer");
+					}
 				}
 	}
 
